Every step in the update chain that can fail with an empty download has its own private retry handler for the confirm box. Each one is the same ten lines: on true, repeat the step; on false, quit. The Show call that goes with each handler repeats the same two button labels and the same trailing flag. This means five nearly identical methods, and any new retryable step needs a sixth. I want a single place to define how a retry-or-quit box behaves. Which step is retried, the messages shown, the buttons, and quitting on false must all stay exactly as they are now.

Right now the class has five private methods that all follow one pattern: onPlatformCfgExit, onCfgExit, onCommonExit, onVersionCommonExit and onGameLoaderExit. Each takes a bool. When it is true it repeats one step, and when it is false it calls onExit(result), which quits the application. They differ only in the statement inside the true branch. That statement is LoadPlatformCfg(GAME_CFG), LoadCfg(cfgUrl), LoadCommon(commonUrl), a timed re-request of commonUrl into onVersionCommonLoaded, or DownloadGameLoader().

Each handler is passed to confirmBox.Show from a failure branch, and those calls are just as uniform. The message is Driver.langList[19] plus an error code in parentheses, or Driver.langList[22] for the MD5 mismatch. After it come the handler, Driver.langList[6], Driver.langList[7] and true, in that order. Six call sites repeat the same three trailing arguments.

The duplication is the whole weakness here. Adding a retryable step means copying a handler and a Show call and editing one line in each. Changing a button label or the trailing flag means touching six places. Keeping the retry action beside the failure that triggers it is also easier to read than sending the reader to a handler declared far from its call site. For example, onCfgExit lives below OnLangUrlLoaded, well away from onCfgLoaded.

My plan is one private helper, ShowRetryBox(string message, Action retry). It calls confirmBox.Show with the message, a lambda, and the unchanged langList[6], langList[7] and true. The lambda runs retry() on true and calls onExit(result) on false, which is exactly the body each old handler had. Every failure branch then calls the helper with its own message and its own retry action. The five handlers go away.

I considered a field holding the pending retry action, plus one fixed handler method passed by method group. The chain is strictly sequential, so only one box is up at a time and that would work. But it adds state, and Dispose would then have to clear it. A closure passed straight to Show needs no extra state. I also considered a factory that returns a handler delegate. That requires naming the delegate type Show expects, and all I know about that type is that onExit(bool) converts to it. A lambda with an implicitly typed single parameter converts to any delegate taking one bool and returning void, the same as the method groups used today. Show is called with three arguments in one place and five in the others, so overload resolution by argument count stays unambiguous.

Retries must read the current field values, not values captured earlier. The old handlers read cfgUrl, commonUrl and GAME_CFG when the button was pressed. The lambdas () => LoadCfg(cfgUrl), () => LoadCommon(commonUrl) and () => LoadPlatformCfg(GAME_CFG) close over this, so they read the fields at the same moment, not when the box is built. This matters most for commonUrl. LoadProgram overwrites it with the version-specific address, and the comment on that field says the retry handlers reuse whatever it holds at that moment. That comment stays true.

The version-common retry is the one that is not a single call. It sets beginTime and then calls HttpWrappr.instance.LoadConfigContent(GetRandomUrl(commonUrl), onVersionCommonLoaded). I put those two statements in a block lambda inside the failure branch of onVersionCommonLoaded, in the same order. They run only when the user confirms, as before. The comment above that call names onVersionCommonExit, which no longer exists, so I reword it to say the same commonUrl is requested again with a fresh query string.

Both GameLoader boxes, the MD5 mismatch in onLoaded and the empty-data case, retried through DownloadGameLoader(). DownloadGameLoader is a parameterless void method, so I pass it as a method group for the Action. The MD5 box keeps Driver.langList[22] as its whole message, and the empty-data box keeps langList[19] + "(E0005)". The early return after the MD5 box stays as it is.

One comment outside the failure branches also names a removed method. The summary on GAME_CFG says the field is static so that onPlatformCfgExit can retry with the same value. I reword it to describe the retry of the platform step without that name. The summary on onExit says every retry handler uses it as its exit path. That is still accurate, because the helper's false branch calls onExit. The summaries on onPlatformCfgLoaded and commonUrl, and the retry remarks in onCfgLoaded and onCommonLoaded, describe behaviour that does not change, so they stay.

The helper goes where onPlatformCfgExit was, just after LoadPlatformConfig. That puts it in the file ahead of the first failure branch that uses it apart from onPlatformCfgLoaded, and it keeps the other removals to whole-method deletions. The blank lines around the deleted methods are trimmed so no triple gaps are left behind.

Here is one concrete case. Say cfg.xml comes back empty from the server. Today onCfgLoaded sets APMManager.code to 1002, logs, and shows langList[19] + "(E0003)" with onCfgExit. A true result calls LoadCfg(cfgUrl), and a false result reaches Application.Quit. After the change the same APM code, log line and message text appear. The box is built through ShowRetryBox with () => LoadCfg(cfgUrl). True calls LoadCfg with whatever cfgUrl holds then, and false goes through onExit to Application.Quit. Nothing a user or the server sees is different.

A second case is a GameLoader download whose MD5 does not match gameLoaderMd5 while isCheckGameLoadermd5 is true. Today the box shows langList[22], and true calls DownloadGameLoader, which builds a new random URL and requests again. Afterwards the same text is shown, and true invokes DownloadGameLoader through the Action. The result is the same new request with a fresh query string, and still no file is written before the check passes.

Nothing public changes. The removed handlers had no access modifier, so they were private. The caller constructs UpdateMgr, calls Update with a callback, reads cfgXml and commonXml, and calls Dispose. None of that touches the handlers. LoadPlatformCfg stays public with the same signature. The system-config failure in LoadSystemConfig passes onExit directly with a single button label. It has no retry, so it keeps its own Show call and is not routed through the helper.

A test with a fake confirm box should pin down three things. First, each failure path shows its exact message with langList[6], langList[7] and true. Second, invoking the captured handler with true repeats the right step, using the field value current at that moment: for example, change commonUrl between showing the box and confirming, and check that the new address is requested. Third, invoking it with false reaches onExit. Running it for the platform, cfg, common, version-common, MD5 and empty-GameLoader branches covers every call of the helper.

@@ -92,8 +92,8 @@
         private XMLNode copyNode;
 
         /// <summary>
-        /// Platform config address. It is static so that onPlatformCfgExit can retry with the same
-        /// value.
+        /// Platform config address. It is static so that the retry of the platform step requests
+        /// the same value.
         /// </summary>
         public static string GAME_CFG = string.Empty;
 
@@ -274,7 +274,7 @@
             else
             {
                 GameLoader.DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url));
-                confirmBox.Show(Driver.langList[19] + "(E0003)", onPlatformCfgExit, Driver.langList[6], Driver.langList[7], true);
+                ShowRetryBox(Driver.langList[19] + "(E0003)", () => LoadPlatformCfg(GAME_CFG));
             }
         }
 
@@ -315,16 +315,23 @@
             copyNode = null;
         }
 
-        void onPlatformCfgExit(bool result)
-        {
-            if (result)
-            {
-                LoadPlatformCfg(GAME_CFG);
-            }
-            else
-            {
-                onExit(result);
-            }
+        /// <summary>
+        /// Shows the retry/quit confirm box shared by every retryable step. True runs retry, false
+        /// quits through onExit.
+        /// </summary>
+        private void ShowRetryBox(string message, Action retry)
+        {
+            confirmBox.Show(message, result =>
+            {
+                if (result)
+                {
+                    retry();
+                }
+                else
+                {
+                    onExit(result);
+                }
+            }, Driver.langList[6], Driver.langList[7], true);
         }
 
 
@@ -374,7 +381,7 @@
                 APMManager.code_msg = url;
                 APMManager.Inst.Run();
                 GameLoader.DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url));
-                confirmBox.Show(Driver.langList[19] + "(E0003)", onCfgExit, Driver.langList[6], Driver.langList[7], true);
+                ShowRetryBox(Driver.langList[19] + "(E0003)", () => LoadCfg(cfgUrl));
             }
         }
 
@@ -416,18 +423,6 @@
             LoadProgram();
         }
 
-        void onCfgExit(bool result)
-        {
-            if (result)
-            {
-                LoadCfg(cfgUrl);
-            }
-            else
-            {
-                onExit(result);
-            }
-        }
-
         private void LoadCommon(string url)
         {
 			string resName = "common.xml";
@@ -483,7 +478,7 @@
                 APMManager.code_msg = url;
                 APMManager.Inst.Run();
                 GameLoader.DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url));
-                confirmBox.Show(Driver.langList[19] + "(E0004)", onCommonExit, Driver.langList[6], Driver.langList[7], true);
+                ShowRetryBox(Driver.langList[19] + "(E0004)", () => LoadCommon(commonUrl));
             }
         }
 
@@ -536,21 +531,13 @@
             else
             {
                 GameLoader.DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url));
-                // This failure sends no APM report. On retry, onVersionCommonExit requests the
-                // same commonUrl again with a fresh query string.
-                confirmBox.Show(Driver.langList[19] + "(E00041)", onVersionCommonExit, Driver.langList[6], Driver.langList[7], true);
-            }
-        }
-        void onVersionCommonExit(bool result)
-        {
-            if (result)
-            {
-                beginTime = Environment.TickCount;
-                HttpWrappr.instance.LoadConfigContent(GetRandomUrl(commonUrl), onVersionCommonLoaded);
-            }
-            else
-            {
-                onExit(result);
+                // This failure sends no APM report. On retry, the same commonUrl is requested
+                // again with a fresh query string.
+                ShowRetryBox(Driver.langList[19] + "(E00041)", () =>
+                {
+                    beginTime = Environment.TickCount;
+                    HttpWrappr.instance.LoadConfigContent(GetRandomUrl(commonUrl), onVersionCommonLoaded);
+                });
             }
         }
         /// <summary>
@@ -591,19 +578,6 @@
             GameLoader.DriverLogger.Info(string.Format("[UpdateMgr] Server uploadLogUrl:{0}", GameLoader.LogUploader.GetInstance().UploadLogUrl));
             GameLoader.DriverLogger.Info(string.Format("[UpdateMgr] Server needUploadLog:{0}", GameLoader.LogUploader.GetInstance().NeedUploadLog));
         }
-
-        void onCommonExit(bool result)
-        {
-            if (result)
-            {
-                LoadCommon(commonUrl);
-            }
-            else
-            {
-                onExit(result);
-            }
-        }
-
 
         /// <summary>
         /// Prefers the writable VersionInfo.xml over the bundled VersionInfo resource, so a version
@@ -693,7 +667,7 @@
                     if (md5 != gameLoaderMd5)
                     {
                         GameLoader.DriverLogger.Error(string.Format("GameLoader md5 check fail srcmd5:{0},curmd5:{1}", gameLoaderMd5, md5));
-                        confirmBox.Show(Driver.langList[22], onGameLoaderExit, Driver.langList[6], Driver.langList[7], true);
+                        ShowRetryBox(Driver.langList[22], DownloadGameLoader);
                         return;
                     }
                 }
@@ -750,19 +724,7 @@
                 GameLoader.DriverLogger.Error(string.Format("下载文件:{0} 内容为空[Fail]", url));
                 // Empty data shows E0005, and a retry repeats the whole download with a new random
                 // URL.
-                confirmBox.Show(Driver.langList[19] + "(E0005)", onGameLoaderExit, Driver.langList[6], Driver.langList[7], true);
-            }
-        }
-
-        void onGameLoaderExit(bool result)
-        {
-            if (result)
-            {
-                DownloadGameLoader();
-            }
-            else
-            {
-                onExit(result);
+                ShowRetryBox(Driver.langList[19] + "(E0005)", DownloadGameLoader);
             }
         }
 
